A restore from a backup directory stops at the first message the server rejects. The error is printed and the process exits with 1, but nobody learns which message failed, how many were already restored, or that the rest were never tried. Ctrl+C during a restore also does not stop the loop from moving on to the next message. Restore should try every message, name each one that fails, stop cleanly between messages on Ctrl+C, and end with a summary. Backup should also end with a message count. This lets large migrations be checked and resumed.

Today the restore command opens a MailBackupReader on the directory and walks its Messages. For each one it calls provider.RestoreMessage(account, message, reader) and then prints a "restored" line. There is no handling inside the loop. The first exception from RestoreMessage leaves the foreach, falls to the outer catch, prints only the exception type and text, and returns 1. The finally then runs CloseObjects. Every message after the failing one is silently skipped. The output does not say which message broke the run, because the outer catch knows nothing about the message, and it does not say how many were restored before that. For a migration tool this is the worst shape of failure: the user has to count "restored" lines by hand and guess where to resume.

Ctrl+C has a related gap. The handler sets e.Cancel so the process keeps running, and it calls MailSrvProvider.RequestBreak. The restore loop itself never looks at anything, though. Whether the provider refuses further work after a break request still has to be checked; probably it only aborts the operation in flight. Either way, the loop goes on to the next message. The user who pressed Ctrl+C gets no clear "stopped here" either.

Backup is less broken but has a similar blind spot. After BackupMessages it re-reads DIR and prints a line per message, with no total. Comparing a backup with a later restore means counting lines.

My plan is to make failure in the restore loop per message. Each RestoreMessage call goes in its own try/catch inside the foreach. A failure is counted and reported on standard error with the message id, its folder, and the exception type and text, and the loop then goes on. After the loop one summary line goes to standard output with the directory, the number restored and the number failed. The exit code is 1 when anything failed, so a run that hides a failure behind later successes still reports failure. The outer catch stays for anything that breaks the whole command, such as the reader failing to open DIR or to enumerate, and that keeps returning 1 as now.

For Ctrl+C I add a static volatile Boolean that the CancelKeyPress handler sets next to its existing RequestBreak call. The restore loop checks it before each message. When it is set, the loop stops, marks the run as interrupted, and the summary gets an ", interrupted" suffix. An interrupted restore returns 1, because not everything was restored. I considered asking MailSrvProvider whether a break is pending. The only member of it called in this file is RequestBreak, so I keep my own flag rather than lean on something I have not confirmed exists. The field is volatile because the handler runs on another thread. If the break request makes the message in flight throw, that message counts as failed and the loop stops at the next check. That is the honest account of what happened.

I also considered stopping at the first failure, as now, but printing the failing message and the counts from the outer catch. That fixes the reporting but not the real problem. A single message with a malformed header or a folder the server rejects would still block the rest of the mailbox. Trying everything and listing the failures gives the user a complete picture in one run. The cost is that if the connection drops for good, every remaining message fails and is listed. That is noisy but correct, and Ctrl+C now really stops it.

Backup gets a counter in the existing read-back loop. The loop body becomes a block that prints and increments, and then a "backup DIR: N messages" line follows. Its exit code stays 0 and its per-message output is unchanged. BackupMessages is a single call, so there is no per-message loop on this side to make tolerant.

The failure line needs the same folder text that print already builds. I move that expression, MakeFolderName of FolderName or "" with "/", into a small static helper and call it from both print and the new error line. That way the two cannot drift apart. The comment in print about the null folder moves with the expression to stay true. The remaining part, the size being the body file length, stays where it is.

The header comment describes the exit codes, so it has to change. Code 1 now also covers a restore in which some message failed and a restore stopped by Ctrl+C. The comment above the CancelKeyPress handler gets a clause about the new flag. Variables declared in switch sections share one scope, and check already declares ok and restore declares reader. The new names backedUp, restored, failed and interrupted must not clash, and they don't. The inner catch variable exc sits inside the try block, while the outer catch's exc belongs to its own clause, so the two do not collide. The break inside the foreach leaves only the foreach, not the switch, so the summary still prints.

Take a directory with three messages where the second RestoreMessage throws an IOException with the text "disk full". Today the output is one "restored" line for the first message, then "IOException: disk full" on standard error, with exit 1. The third message is never tried. With the change, the first message prints as restored, standard error shows "failed" with the second message's id, its bracketed folder and "IOException: disk full", and the third is restored too. The run ends with "restore DIR: 2 restored, 1 failed" and exit 1. If all three succeed, the last line is "restore DIR: 3 restored, 0 failed" and the exit code is 0, as today. If Ctrl+C comes after the first message, the line reads "restore DIR: 1 restored, 0 failed, interrupted" and the exit code is 1.

Tests should fix these points: a failing message in the middle does not prevent later ones, the error line carries that message's id, the counts match, and any failure gives exit 1. A clean run gives exit 0 with the summary line. Setting the break flag before the loop gives zero restored and the interrupted suffix. An unreadable DIR still goes through the outer catch with exit 1. For backup, the printed count should equal the number of "backed up" lines.

@@ -1,9 +1,10 @@
 /*
  * Command-line host for the mail providers: it picks a provider by protocol name, sets its server
  * and port, builds an account from the user argument and runs one command against it. Exit code 0
- * means success, 1 means a failed check or a caught exception, and 2 means bad usage or an unknown
- * protocol or command. Whatever happens inside the command block, the provider's CloseObjects runs
- * afterwards.
+ * means success, 1 means a failed check, a caught exception, a restore in which some message failed
+ * or a restore stopped by Ctrl+C, and 2 means bad usage or an unknown protocol or command. Restore
+ * goes on past a failing message and reports it; backup and restore end with a summary line.
+ * Whatever happens inside the command block, the provider's CloseObjects runs afterwards.
  */
 using System;
 using MailMsgMigrMng;
@@ -14,6 +15,9 @@
 /// </summary>
 static class Program
 {
+    // Set by the Ctrl+C handler; the restore loop checks it before each message.
+    static volatile Boolean breakRequested;
+
     static int Main(String[] args)
     {
         // Six arguments are required; the seventh, BOX or DIR, is optional.
@@ -31,8 +35,8 @@
             default: Console.Error.WriteLine("unknown protocol " + args[0]); return 2;
         }
         // Setting e.Cancel keeps Ctrl+C from ending the process, so the break request goes to
-        // MailSrvProvider.
-        Console.CancelKeyPress += (sender, e) => { e.Cancel = true; MailSrvProvider.RequestBreak(); };
+        // MailSrvProvider, and the restore loop stops before its next message.
+        Console.CancelKeyPress += (sender, e) => { e.Cancel = true; breakRequested = true; MailSrvProvider.RequestBreak(); };
 
         provider.BeginUpdate();
         provider.ServerName = args[1];
@@ -69,18 +73,41 @@
                 case "backup":
                     provider.BackupMessages(account, new MailBackupWriter(arg));
                     // The backup is listed by reading DIR back after the writer has filled it.
+                    Int32 backedUp = 0;
                     foreach (MailMessage message in new MailBackupReader(arg).Messages)
+                    {
                         print("backed up", message);
+                        backedUp++;
+                    }
+                    Console.WriteLine("backup {0}: {1} messages", arg, backedUp);
                     return 0;
                 case "restore":
                     MailBackupReader reader = new MailBackupReader(arg);
+                    Int32 restored = 0, failed = 0;
+                    Boolean interrupted = false;
                     foreach (MailMessage message in reader.Messages)
                     {
-                        // The reader is passed along with each message it yielded.
-                        provider.RestoreMessage(account, message, reader);
-                        print("restored", message);
+                        if (breakRequested)
+                        {
+                            interrupted = true;
+                            break;
+                        }
+                        try
+                        {
+                            // The reader is passed along with each message it yielded.
+                            provider.RestoreMessage(account, message, reader);
+                            print("restored", message);
+                            restored++;
+                        }
+                        catch (Exception exc)
+                        {
+                            // One failing message is reported and the rest are still tried.
+                            failed++;
+                            Console.Error.WriteLine("failed {0} [{1}]: {2}: {3}", message.Id, folderOf(message), exc.GetType().Name, exc.Message);
+                        }
                     }
-                    return 0;
+                    Console.WriteLine("restore {0}: {1} restored, {2} failed{3}", arg, restored, failed, interrupted ? ", interrupted" : "");
+                    return failed > 0 || interrupted ? 1 : 0;
                 default:
                     Console.Error.WriteLine("unknown command " + args[5]);
                     return 2;
@@ -99,9 +126,14 @@
 
     static void print(String what, MailMessage message)
     {
-        // A null folder name becomes "" before formatting, and the size is the length of the body
-        // file in bytes.
-        Console.WriteLine("{0} {1} [{2}] ({3}) {4} bytes", what, message.Id, MailMessage.MakeFolderName(message.FolderName ?? "", "/"),
+        // The size is the length of the body file in bytes.
+        Console.WriteLine("{0} {1} [{2}] ({3}) {4} bytes", what, message.Id, folderOf(message),
             message.MailMessageFlagsToString(), new System.IO.FileInfo(message.BodyPath).Length);
     }
+
+    static String folderOf(MailMessage message)
+    {
+        // A null folder name becomes "" before formatting.
+        return MailMessage.MakeFolderName(message.FolderName ?? "", "/");
+    }
 }
